The update handling for the ingredient classification form remembers only one update at a time. If two of these forms are open and their updates overlap, the after-update step writes the later document into the later form, and the other form is never refreshed. If no update was prepared for a form, the step either refreshes whichever form was updated last or fails with an exception.

Please make updates work independently for each open form. A form with no prepared update should be refreshed from its own current values, and a prepared document that was never written back must not reach data loaded into that form afterwards.

An update reaches this handler in two callbacks. OnFormDataUpdateBefore looks the form up, builds a document from it and asks that document whether the update may proceed. OnFormDataUpdateAfter then writes the same document back into the form. What links the two callbacks today is a pair of fields, tempForm and tempUdo, so the handler can remember exactly one update regardless of how many forms are open.

The cause of the problem is that the after callback never checks which form it was called for before it uses those fields. It does use businessObjectInfo.CurrentForm to add the "Load" data source, but the reload, the unfreeze and the "Load" value all go to tempForm. The code therefore assumes that the last before callback belonged to the same form. Nothing in these lines enforces that assumption.

Take two open forms with the UIDs F_12 and F_15, and suppose both before callbacks run before either after callback. The second before call overwrites both fields with the form and document of F_15. When the after callback for F_12 arrives, it writes the F_15 document into F_15, unfreezes F_15 and sets "Load" to "1" on F_15. The after callback for F_15 then does the same again. F_12 gets its "Load" source, but neither its reload nor its value.

The second case is an after callback with no before callback ahead of it. On a handler that has not seen any update, tempUdo is null, so LoadToForm throws a NullReferenceException. The catch block starts with tempForm.Freeze(false), and tempForm is null as well, so a second exception leaves the method before any message is shown. If some other form was updated earlier, nothing throws. Instead, an old document is silently written into that other form, possibly over values the user has typed since.

There is also a mismatch inside the before callback itself. It assigns tempForm first and tempUdo second. If CreateDocument throws between the two assignments, tempForm already points to the new form while tempUdo still holds the document of the previous update. An after callback in that state would mix the two. I want the form and the document to be recorded together, and only once the document has accepted the update.

So I keep the prepared work in a dictionary keyed by FormUID, with a small private class that holds the form and its document. The UID is the natural key because the before callback already uses it to look up the form. The before callback removes any earlier entry for that UID, works on local variables and stores the pair as its last step. A rejected or failed update therefore leaves nothing behind. The error texts and the SetBubbleEvent(false) calls stay as they are.

A smaller alternative is to keep the two fields and compare the UID in the after callback. That would stop the wrong form from being refreshed, but the form whose document was overwritten would still have lost it. Another option is to drop the stored document altogether and always rebuild it from the form in the after callback. I prefer not to do that, because the stored document has been through LoadToFormBeforeUpdate, and it may carry state from that call which a fresh document would lack. The ordinary update should keep writing back the same document that it writes back today.

When the after callback finds nothing stored for its form, it needs a fallback. The load callback already has a suitable one: it builds a document from the form's current values and writes it back. I move that sequence into a helper that both callbacks call, so the two refreshes cannot drift apart. In the fallback, the form is businessObjectInfo.CurrentForm, and it is frozen before the rebuild because no before step has prepared it. The existing Freeze(false) calls on the success and error paths then release it.

The load callback also sets the form mode to OK unless the form is in view mode. I leave that out of the helper and out of the fallback. The after-update path does not touch the mode today, and the fallback cannot tell whether the update was really saved. Marking the form as unchanged at that point could hide edits that are still pending. The load callback keeps its own mode handling immediately after the helper call.

An entry has to disappear once it is used. The after callback takes it out of the dictionary at the moment it reads it, so a prepared document is written back at most once, even if the reload fails afterwards. A second after callback for the same form goes to the fallback instead of repeating an old document. With the present fields, a second callback would write the same old document again.

The load callback is the other place that has to forget an entry. If a save fails and no after callback follows, a prepared document could wait while the user moves on to another record in the same form. Once new data is loaded, that document no longer describes what the form shows, so I remove the entry before the refresh. If a load ever ran between the two halves of one update, the after callback would simply rebuild the document from the form, which is an acceptable result.

One leftover remains possible: a form that is closed after a prepared update without an after callback keeps its entry for as long as the handler lives. That costs one form reference and one document per such form, whereas the present fields hold on to a single pair permanently. I accept this, because cleaning it up would need a form-close event, which is a different concern from the data events handled here. I also add no locking, since the UI API probably delivers these events one after another, and the present fields rely on the same thing. Like those fields, the dictionary only works if the same handler instance receives both callbacks.

With the new lines, the F_12 and F_15 example gives two separate entries. The after callback for F_12 takes the F_12 pair, writes that document into F_12, unfreezes F_12 and sets its "Load" value to "1". F_15 is untouched until its own callback does the same for it. For an after callback on F_15 with no prepared update, the dictionary returns nothing, so the handler freezes F_15, rebuilds its document from the current values, writes it back, unfreezes the form and sets "Load" there.

Tests should pin down the interleaved order first: before F_12, before F_15, after F_12, after F_15, with each form receiving its own document exactly once. Further cases are an after callback on a fresh handler, which must refresh the current form without an escaping exception, and a rejected update, which must still cancel the event and store nothing. A load between a prepared update and a late after callback should show that the old document is not written. A plain single-form update should confirm that the prepared document itself is written back and that the mode is not set by this handler.

@@ -3,9 +3,11 @@
  * builds a new document object from the form's current values through the factory and asks that
  * object whether the step may go ahead; if not, it shows a status-bar error and cancels the event.
  * After a load or update, it writes the document back into the form. An update spans two
- * callbacks, so the before step keeps the form and document in fields that the after step reads.
+ * callbacks, so the before step keeps the form and document under the form's UID. The after step
+ * takes them from there, or rebuilds the document from the form if nothing is kept.
  * Exceptions are shown and registered, and in before-events they also cancel the operation.
  */
+using System.Collections.Generic;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -62,29 +64,53 @@
             return;
         }
         /// <summary>
-        /// These fields are shared between OnFormDataUpdateBefore and OnFormDataUpdateAfter. Each
-        /// update overwrites them. If the after callback runs without a prior before call, tempUdo
-        /// is null, and calling LoadToForm on it throws into the catch below.
-        /// </summary>
-        Form tempForm;
-        IIngredientClassification tempUdo;
+        /// A form and the document that OnFormDataUpdateBefore built from it and accepted. The two
+        /// are always stored together, so a document can never be paired with another form.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public readonly Form Form;
+            public readonly IIngredientClassification Document;
+
+            public PendingUpdate(Form form, IIngredientClassification document)
+            {
+                Form = form;
+                Document = document;
+            }
+        }
+
+        /// <summary>
+        /// The updates that OnFormDataUpdateBefore has prepared and OnFormDataUpdateAfter has not
+        /// yet written back, keyed by form UID. Several forms of this type can be open at once,
+        /// and each one has its own entry. An entry goes away when the after callback takes it,
+        /// when a new update of the same form starts, or when the form loads data.
+        /// </summary>
+        private readonly Dictionary<string, PendingUpdate> pendingUpdates = new Dictionary<string, PendingUpdate>();
+
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form is looked up by its UID through the application and kept in a field, so
-                // the after-update callback reloads this same form.
-                tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdClass) as IIngredientClassification;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+                // Whatever an earlier, unfinished update left behind for this form is obsolete.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
+                // The form is looked up by its UID through the application and kept under that UID,
+                // so the after-update callback reloads this same form.
+                Form form = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
+                var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdClass) as IIngredientClassification;
+                ((UIUDOBean)document).LoadFromForm(form);
 
                 // LoadToFormBeforeUpdate returning false rejects the update, with the reason in
                 // ErrorDescription, and the event is cancelled just as in the add path.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!((UIUDOBean)document).LoadToFormBeforeUpdate(form))
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription);
                     SetBubbleEvent(false);
-                }
+                    return;
+                }
+
+                // Only an accepted update is kept for the after callback.
+                pendingUpdates[businessObjectInfo.FormUID] = new PendingUpdate(form, document);
             }
             catch (System.Exception ex)
             {
@@ -104,16 +130,28 @@
                 businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch { }
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+            PendingUpdate pending = TakePendingUpdate(businessObjectInfo.FormUID);
+            Form form = pending != null ? pending.Form : businessObjectInfo.CurrentForm;
+            try
+            {
+                if (pending != null)
+                {
+                    ((UIUDOBean)pending.Document).LoadToForm(form);
+                }
+                else
+                {
+                    // No update was prepared for this form, so it is refreshed from its own
+                    // values. The mode is left alone, because the form may hold unsaved changes.
+                    form.Freeze(true);
+                    ReloadFromCurrentValues(form);
+                }
                 // The form is unfrozen on both the success and the error path, since there is no
                 // finally here.
-                tempForm.Freeze(false);
-            }
-            catch (System.Exception ex)
-            {
-                tempForm.Freeze(false);
+                form.Freeze(false);
+            }
+            catch (System.Exception ex)
+            {
+                form.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
 
@@ -122,7 +160,7 @@
             {
                 // "Load" is set to "1" only after the reload attempt. Any failure while setting it
                 // is ignored.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch { }
         }
@@ -160,9 +198,10 @@
             try
             {
                 frm.Freeze(true);
-                var UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdClass) as IIngredientClassification;
-                ((UIUDOBean)UDO).LoadFromForm(frm);
-                ((UIUDOBean)UDO).LoadToForm(frm);
+                // The form now shows newly loaded data, so a document kept for an unfinished
+                // update must not be written into it any more.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+                ReloadFromCurrentValues(frm);
 
                 // Once the data has been re-read into the form, the mode is set to OK so the
                 // loaded values count as unchanged. A form in view mode keeps its mode.
@@ -182,5 +221,28 @@
             // Only forms of type "DORBEFEN_IgdClass" are handled; all other forms are ignored.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClass";
         }
+
+        /// <summary>
+        /// Returns the update prepared for the given form and forgets it, so one prepared document
+        /// is written back at most once. Returns null if nothing is kept for the form.
+        /// </summary>
+        private PendingUpdate TakePendingUpdate(string formUID)
+        {
+            PendingUpdate pending;
+            if (pendingUpdates.TryGetValue(formUID, out pending))
+                pendingUpdates.Remove(formUID);
+            return pending;
+        }
+
+        /// <summary>
+        /// Builds a new document from the form's current values and writes it back into the form.
+        /// Freezing the form and setting its mode are left to the caller.
+        /// </summary>
+        private static void ReloadFromCurrentValues(Form form)
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IgdClass) as IIngredientClassification;
+            ((UIUDOBean)document).LoadFromForm(form);
+            ((UIUDOBean)document).LoadToForm(form);
+        }
     }
 }
